The food coupon service looks up coupons and coupon criteria for one employee at a time. Anyone preparing a team overview has to loop over the ids and keep track of whose records are whose. The service class should answer for several employees in one call, for both coupons and criteria, with results separated by employee and a repeated id fetched only once. Single-employee lookups stay as they are.

Both employee lookups are keyed by a single id: the coupon one puts employeeId 7 into a URL ending in "GetCouponByEmpId/7", and the criteria one fills its {employeeId} segment and reads the reply as a list. That suits a page about one person. For a team, the caller has to write the loop, pair every list with its id and decide what to do when the same id turns up twice. That bookkeeping is the same for coupons and criteria, so it belongs in this class.

I add GetCouponsByEmpIds and GetCouponCriteriaByEmpIds, each taking a sequence of ids and returning a dictionary from employee id to that employee's list. One flat list would be shorter, but it would blur whose records are whose, and an employee with an empty list would vanish from it. A single gateway action accepting many ids would save round trips, but it would need support on the server that I cannot assume. So each new method calls the existing single-employee lookup and leaves the routes alone.

The calls run one after another. Starting them all together would probably be quicker, but a long id list would then hit the gateway all at once, and I prefer the predictable load. Before each call I check whether the dictionary already holds the id. For 7, 12, 7, a caller looping over the single lookup today sends three requests and has to merge the results; the new method sends two and returns a dictionary with keys 7 and 12. An empty sequence sends nothing and gives an empty dictionary.

If the lookup for 12 throws, the exception leaves the new method at once and the list already fetched for 7 is not returned. I want that, because a partial answer could pass for a complete one. I add no try/catch, since the single lookups already write the exception to the console and rethrow it, and a second catch would print it twice. Whatever list a single lookup returns is stored untouched, so the two ways of asking agree for each employee. The opening comment says that every method builds a request, which stops being true, so it gains a sentence about these two.

The class is registered as a singleton behind IFoodCouponService, so code that resolves the interface can reach the new methods only once the interface declares them. That is a separate, additive step; nothing that compiles today is affected. A test with a fake rest client should pin down that 7, 12, 7 causes exactly two requests and yields two keys with the right lists, that an empty sequence causes none, and that a failure on the second id reaches the caller. The same cases should run for criteria, because the two methods are written separately and could drift apart.

@@ -6,6 +6,8 @@
  * waits on the client's callback-style ExecuteAsync through a TaskCompletionSource and
  * deserializes the response content with Newtonsoft.Json into the return type. Apart from
  * FoodCoupons, each method writes any exception to the console and rethrows it unchanged.
+ * GetCouponsByEmpIds and GetCouponCriteriaByEmpIds build no request themselves: they call the
+ * single-employee lookup once per distinct id and leave the console output to it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,25 @@
         }
 
         /// <summary>
+        /// Fetches the coupons of several employees, one request after another, and returns them
+        /// keyed by employee id. An exception from any lookup ends the whole call.
+        /// </summary>
+        public async Task<Dictionary<int, List<Coupon>>> GetCouponsByEmpIds(IEnumerable<int> employeeIds)
+        {
+            var coupons = new Dictionary<int, List<Coupon>>();
+            foreach (var employeeId in employeeIds)
+            {
+                // A repeated id is already in the result, so it costs no second request.
+                if (!coupons.ContainsKey(employeeId))
+                {
+                    coupons[employeeId] = await GetCouponByEmpId(employeeId);
+                }
+            }
+
+            return coupons;
+        }
+
+        /// <summary>
         /// Same request shape as GetCouponById but keyed by employee: employeeId 7 produces a URL
         /// ending in "GetCouponByEmpId/7".
         /// </summary>
@@ -236,6 +257,24 @@
                 Console.WriteLine(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Criteria counterpart of GetCouponsByEmpIds: one lookup per distinct employee id, with
+        /// the results keyed by that id.
+        /// </summary>
+        public async Task<Dictionary<int, List<CouponCriteria>>> GetCouponCriteriaByEmpIds(IEnumerable<int> employeeIds)
+        {
+            var criteria = new Dictionary<int, List<CouponCriteria>>();
+            foreach (var employeeId in employeeIds)
+            {
+                if (!criteria.ContainsKey(employeeId))
+                {
+                    criteria[employeeId] = await GetCouponCriteriaByEmpId(employeeId);
+                }
+            }
+
+            return criteria;
         }
 
         /// <summary>
